For three of the enums in this part of the serializer, the mapping between members and wire numbers is spelled out twice: once in the writer's switch and once in the reader's switch. The affected types are the labyrinth entry type, the labyrinth stage type and the limited-count type. The comments already warn that these numbers must stay in step with further inline copies in other readers. For the limited-count type, the reserved gap at 7 is enforced only because both switches happen to skip it.

Each of these mappings should be stated once, so that writer and reader cannot drift apart. The bytes on the wire must stay exactly as they are. The exceptions for unmapped values and unknown numbers must also stay the same.

Each of these three enums is serialized by a writer that emits a field 1 varint header and then switches over the member to pick a wire number. A separate reader switches over the incoming number to pick the member back. For ELabyrinthEntryType that is 0 to 5, for ELabyrinthStageType 0 to 4, and for ELimitedCountType 0 to 6 and 8 to 23. Each writer's default case calls ProtoWriter.ThrowEnumException. Each reader's default case calls source.ThrowEnumException with the type and the raw number.

The weakness is that the mapping exists as two independent lists. Nothing ties case 3 in the writer to case 3 in the reader except care. The doc comments already show that this worries whoever maintains it. The entry-type comment says the numbers "must match Read(ELabyrinthEntryType) and the range check in the KLabyrinthPlayData reader". The stage-type comment says "All three places must change together". The limited-count comments explain that 7 is a deliberate hole. The hole holds only because the writer jumps from 6 to 8 and the reader has no case 7. If a new member were appended to one switch and not the other, every build would still compile. The first sign of trouble would be a round trip that comes back as a different member or throws.

I want each of these three mappings to live in one table that both directions consult. A table indexed by wire number reads exactly like the list of cases in the reader. The writer's job then becomes a lookup of the member's position in the same table. The reserved gap needs a way to say "no member here", so I make the tables arrays of nullable enums. Slot 7 of the limited-count table holds null, and that empty slot becomes the one explicit statement of the reservation. The "keep the gap" warning that currently sits on case eMission_DailyConnectProductBuy_Unused moves onto the table, which is where anyone adding a member now looks.

I considered casting, writing (int)x and reading (ELimitedCountType)num, because it would be shortest. It is wrong for this format. The file's own comments say that reordering the enum members does not change the format, so the declared numeric values are not meant to be the wire numbers. For ELimitedCountType the declared values almost certainly do not line up with a scheme that skips 7. A cast would tie the stored format to the enum declaration, which is exactly what the explicit cases avoid today.

I also considered a pair of dictionaries, one from member to number and one from number to member. That would bring back two sources that could disagree, unless one were built from the other at startup. Building it at startup adds machinery for lists of at most 24 entries. One array, with a linear scan on the write side, is simpler. A scan of 24 slots with EqualityComparer<T>.Default is cheap next to the varint encoding around it.

To keep the three writers and three readers identical in shape, I add two small generic helpers next to the class opening. TryGetWireNumber walks a T?[] table and reports the index of the matching member, skipping empty slots. TryGetEnumMember checks that the number is not negative, is inside the table and does not land on an empty slot, and then hands back the member. Both use the try pattern with an out parameter. That lets each caller keep its existing throw call in its own branch, so the exception type and arguments stay exactly what they are today. The T constraint is struct so that T? is Nullable<T>. Type inference works from the table argument alone.

The writers keep their order of operations. The field header is written first, and then either the number or the exception. Today an undefined value such as (ELabyrinthStageType)99 reaches the default case after the header has been written. With the table it reaches the else branch at the same point, so the state of the writer when the exception leaves is unchanged.

The readers keep their contract as well. They read one varint, map it, and throw via source.ThrowEnumException(typeof(...), num) when it does not map. The entry-type reader currently starts result at eNone, with a comment saying that value is only returned for wire 0. With the helper, the out parameter is default(T) on failure. The throw follows immediately, so that value never escapes. I rewrite the comment so it no longer claims an initialisation that is gone.

Here are some concrete values. Writing ELabyrinthStageType.eBoss today goes through case eBoss and emits the header for field 1 followed by 3. With the table, eBoss is found at index 3 and the same header and 3 are emitted. Reading 7 for ELimitedCountType today falls into the default case and throws for ELimitedCountType with 7. With the table, slot 7 is null, TryGetEnumMember returns false, and the same throw happens with the same arguments. Reading 8 gives eMission_DailyConnectProductBuy_Unused both before and after. Reading 24 throws today because no case matches. Afterwards it throws because 24 equals the table length, so the bounds check fails. Reading -1 for ELabyrinthEntryType throws in both versions, now through the wire >= 0 test.

The table order has to be copied exactly from the current cases. The entry table is eNone, eEvent, eNormal, eVIP, eDev, eEnd. The stage table is eNone, eNormal, eSpecial, eBoss, eEnd. The limited-count table runs through 24 slots, with null at index 7 and eCount_GuildExterminationClear at index 23. A duplicated member in a table would make the writer pick the first index while the reader accepts both numbers. The current switches could not compile with a duplicate case, so I check the lists by eye against the cases I am replacing.

The scope is deliberately these three types, because their comments already flag shared mappings and a reserved gap. EHeroGrade, ERateExpectation, the EGuildHistoryType reader and the inventory-category key in the dictionary entry keep their switches for now. They can move to the same helpers later without touching the wire format.

The inline copies in the KLabyrinthPlayData, KStageData and KLimitedCountData code are outside this change. The doc comments must now say that the table, not the switch pair, is what those copies must follow. I update each doc comment so it names the table and no longer claims that the writer and reader here must be kept in step by hand. The method signatures stay the same: private static Write and Read overloads with the same parameter types. Every call site in the other partial files resolves as before. The new fields have type-specific names so they are unlikely to collide with anything declared in a sibling partial. That still has to be checked when building.

A test should pin the format rather than the implementation. For each member of the three enums, it should serialize and compare the varint against the expected number, then read it back and compare the member. It should assert that reading 7 as ELimitedCountType throws. It should assert that the first number past each range throws: 6 for entry type, 5 for stage type and 24 for limited count. It should also check that writing an undefined cast value throws rather than emitting anything past the header.

@@ -8,6 +8,41 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Finds the wire number of a member in a table indexed by wire number. Empty slots mark
+	/// reserved numbers that no member uses and are never matched. Returns false when the member
+	/// is not in the table.
+	/// </summary>
+	private static bool TryGetWireNumber<T>(T?[] table, T value, out int wire) where T : struct
+	{
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for (int i = 0; i < table.Length; i++)
+		{
+			if (table[i].HasValue && comparer.Equals(table[i].Value, value))
+			{
+				wire = i;
+				return true;
+			}
+		}
+		wire = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps a wire number back to its member through the same table. Returns false for negative
+	/// numbers, numbers past the end of the table and reserved slots.
+	/// </summary>
+	private static bool TryGetEnumMember<T>(T?[] table, int wire, out T value) where T : struct
+	{
+		if (wire >= 0 && wire < table.Length && table[wire].HasValue)
+		{
+			value = table[wire].Value;
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
 	/// Reads a EGuildHistoryType whose field header the caller has already consumed, so only the
 	/// payload varint is read here. Wire numbers 0 to 18 map to members by explicit case.
 	/// Reordering the enum members does not change the format, but editing a case number does.
@@ -350,298 +385,156 @@
 	}
 
 	/// <summary>
-	/// Wire numbers 0 to 5 must match Read(ELabyrinthEntryType) and the range check in the
-	/// KLabyrinthPlayData reader, which casts the raw number directly.
+	/// Wire number to member for ELabyrinthEntryType, shared by the writer and reader below.
+	/// </summary>
+	private static readonly ELabyrinthEntryType?[] LabyrinthEntryTypeByWire = new ELabyrinthEntryType?[]
+	{
+		ELabyrinthEntryType.eNone,
+		ELabyrinthEntryType.eEvent,
+		ELabyrinthEntryType.eNormal,
+		ELabyrinthEntryType.eVIP,
+		ELabyrinthEntryType.eDev,
+		ELabyrinthEntryType.eEnd
+	};
+
+	/// <summary>
+	/// Wire numbers 0 to 5 come from LabyrinthEntryTypeByWire, which Read(ELabyrinthEntryType)
+	/// also uses. The range check in the KLabyrinthPlayData reader casts the raw number directly
+	/// and must still match the table.
 	/// </summary>
 	private static void Write(ELabyrinthEntryType x, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (x)
-		{
-		case ELabyrinthEntryType.eNone:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ELabyrinthEntryType.eEvent:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ELabyrinthEntryType.eNormal:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case ELabyrinthEntryType.eVIP:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case ELabyrinthEntryType.eDev:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case ELabyrinthEntryType.eEnd:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		default:
+		int wire;
+		if (TryGetWireNumber(LabyrinthEntryTypeByWire, x, out wire))
+		{
+			ProtoWriter.WriteInt32(wire, dest);
+		}
+		else
+		{
 			ProtoWriter.ThrowEnumException(dest, x);
-			break;
 		}
 	}
 
 	private static ELabyrinthEntryType Read(ELabyrinthEntryType x, ProtoReader source)
 	{
-		// Initialised to eNone. Any unmapped number throws, so this value is only returned for
-		// wire 0.
-		ELabyrinthEntryType result = ELabyrinthEntryType.eNone;
+		// Any number the table does not map throws, so a returned value always comes from the
+		// table.
 		int num = source.ReadInt32();
-		switch (num)
-		{
-		case 0:
-			result = ELabyrinthEntryType.eNone;
-			break;
-		case 1:
-			result = ELabyrinthEntryType.eEvent;
-			break;
-		case 2:
-			result = ELabyrinthEntryType.eNormal;
-			break;
-		case 3:
-			result = ELabyrinthEntryType.eVIP;
-			break;
-		case 4:
-			result = ELabyrinthEntryType.eDev;
-			break;
-		case 5:
-			result = ELabyrinthEntryType.eEnd;
-			break;
-		default:
+		ELabyrinthEntryType result;
+		if (!TryGetEnumMember(LabyrinthEntryTypeByWire, num, out result))
+		{
 			source.ThrowEnumException(typeof(ELabyrinthEntryType), num);
-			break;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Wire numbers 0 to 4 are also written inline by the KStageData writer and range-checked by
-	/// its reader. All three places must change together.
+	/// Wire number to member for ELabyrinthStageType, shared by the writer and reader below.
+	/// </summary>
+	private static readonly ELabyrinthStageType?[] LabyrinthStageTypeByWire = new ELabyrinthStageType?[]
+	{
+		ELabyrinthStageType.eNone,
+		ELabyrinthStageType.eNormal,
+		ELabyrinthStageType.eSpecial,
+		ELabyrinthStageType.eBoss,
+		ELabyrinthStageType.eEnd
+	};
+
+	/// <summary>
+	/// Wire numbers 0 to 4 come from LabyrinthStageTypeByWire. They are also written inline by the
+	/// KStageData writer and range-checked by its reader. The table and those two places must
+	/// change together.
 	/// </summary>
 	private static void Write(ELabyrinthStageType x, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (x)
-		{
-		case ELabyrinthStageType.eNone:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ELabyrinthStageType.eNormal:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ELabyrinthStageType.eSpecial:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case ELabyrinthStageType.eBoss:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case ELabyrinthStageType.eEnd:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		default:
+		int wire;
+		if (TryGetWireNumber(LabyrinthStageTypeByWire, x, out wire))
+		{
+			ProtoWriter.WriteInt32(wire, dest);
+		}
+		else
+		{
 			ProtoWriter.ThrowEnumException(dest, x);
-			break;
 		}
 	}
 
 	private static ELabyrinthStageType Read(ELabyrinthStageType x, ProtoReader source)
 	{
-		ELabyrinthStageType result = ELabyrinthStageType.eNone;
 		int num = source.ReadInt32();
-		switch (num)
-		{
-		case 0:
-			result = ELabyrinthStageType.eNone;
-			break;
-		case 1:
-			result = ELabyrinthStageType.eNormal;
-			break;
-		case 2:
-			result = ELabyrinthStageType.eSpecial;
-			break;
-		case 3:
-			result = ELabyrinthStageType.eBoss;
-			break;
-		case 4:
-			result = ELabyrinthStageType.eEnd;
-			break;
-		default:
+		ELabyrinthStageType result;
+		if (!TryGetEnumMember(LabyrinthStageTypeByWire, num, out result))
+		{
 			source.ThrowEnumException(typeof(ELabyrinthStageType), num);
-			break;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Wire number to member for ELimitedCountType, shared by the writer and reader below. Slot 7
+	/// stays empty: no member uses it, so it is never written and the reader rejects it. Keep the
+	/// gap. Shifting later members down would make existing data decode as different types.
+	/// </summary>
+	private static readonly ELimitedCountType?[] LimitedCountTypeByWire = new ELimitedCountType?[]
+	{
+		ELimitedCountType.eNone,
+		ELimitedCountType.eDaily_GuildExchangeSupport,
+		ELimitedCountType.eCooltime_GuildExchangeRequest,
+		ELimitedCountType.eDaily_Kakao_ShowingOff,
+		ELimitedCountType.eDaily_Kakao_DailyInvite,
+		ELimitedCountType.eKakao_InviteAcceptCount,
+		ELimitedCountType.eHeroTower_ChangeOpponentParty,
+		null,
+		ELimitedCountType.eMission_DailyConnectProductBuy_Unused,
+		ELimitedCountType.eDaily_GBGoldRewardLimit,
+		ELimitedCountType.eMission_GiganticBossDamage,
+		ELimitedCountType.eDaily_DimensionCrackResuffle,
+		ELimitedCountType.eDaily_DimensionCrackReset_NoUse,
+		ELimitedCountType.eBoardQuest_TicketCount,
+		ELimitedCountType.eBoardQuest_ReservedQuestCount,
+		ELimitedCountType.eBoardQuest_GemAddCount,
+		ELimitedCountType.eMission_DailyConnect_NewUser_Unused,
+		ELimitedCountType.ePVP_DailyHonorLimit,
+		ELimitedCountType.ePVP_DailyGoldLimit,
+		ELimitedCountType.eWeekly_DimensionCrackReset,
+		ELimitedCountType.eWeekly_GuildBossSummonCount,
+		ELimitedCountType.eWeekly_GuildBossJoinRewardCount,
+		ELimitedCountType.eWeekly_GuildBossClearRewardCount,
+		ELimitedCountType.eCount_GuildExterminationClear
+	};
 
 	/// <summary>
 	/// Wire number 7 has no member, so it is never written and the reader rejects it. For example,
 	/// eHeroTower_ChangeOpponentParty goes out as 6, and the next member,
-	/// eMission_DailyConnectProductBuy_Unused, goes out as 8.
+	/// eMission_DailyConnectProductBuy_Unused, goes out as 8. The numbers come from
+	/// LimitedCountTypeByWire.
 	/// </summary>
 	private static void Write(ELimitedCountType x, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (x)
-		{
-		case ELimitedCountType.eNone:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case ELimitedCountType.eDaily_GuildExchangeSupport:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case ELimitedCountType.eCooltime_GuildExchangeRequest:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case ELimitedCountType.eDaily_Kakao_ShowingOff:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case ELimitedCountType.eDaily_Kakao_DailyInvite:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case ELimitedCountType.eKakao_InviteAcceptCount:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		case ELimitedCountType.eHeroTower_ChangeOpponentParty:
-			ProtoWriter.WriteInt32(6, dest);
-			break;
-		case ELimitedCountType.eMission_DailyConnectProductBuy_Unused:
-			// Keep the gap at 7. Shifting later members down would make existing data decode as
-			// different types.
-			ProtoWriter.WriteInt32(8, dest);
-			break;
-		case ELimitedCountType.eDaily_GBGoldRewardLimit:
-			ProtoWriter.WriteInt32(9, dest);
-			break;
-		case ELimitedCountType.eMission_GiganticBossDamage:
-			ProtoWriter.WriteInt32(10, dest);
-			break;
-		case ELimitedCountType.eDaily_DimensionCrackResuffle:
-			ProtoWriter.WriteInt32(11, dest);
-			break;
-		case ELimitedCountType.eDaily_DimensionCrackReset_NoUse:
-			ProtoWriter.WriteInt32(12, dest);
-			break;
-		case ELimitedCountType.eBoardQuest_TicketCount:
-			ProtoWriter.WriteInt32(13, dest);
-			break;
-		case ELimitedCountType.eBoardQuest_ReservedQuestCount:
-			ProtoWriter.WriteInt32(14, dest);
-			break;
-		case ELimitedCountType.eBoardQuest_GemAddCount:
-			ProtoWriter.WriteInt32(15, dest);
-			break;
-		case ELimitedCountType.eMission_DailyConnect_NewUser_Unused:
-			ProtoWriter.WriteInt32(16, dest);
-			break;
-		case ELimitedCountType.ePVP_DailyHonorLimit:
-			ProtoWriter.WriteInt32(17, dest);
-			break;
-		case ELimitedCountType.ePVP_DailyGoldLimit:
-			ProtoWriter.WriteInt32(18, dest);
-			break;
-		case ELimitedCountType.eWeekly_DimensionCrackReset:
-			ProtoWriter.WriteInt32(19, dest);
-			break;
-		case ELimitedCountType.eWeekly_GuildBossSummonCount:
-			ProtoWriter.WriteInt32(20, dest);
-			break;
-		case ELimitedCountType.eWeekly_GuildBossJoinRewardCount:
-			ProtoWriter.WriteInt32(21, dest);
-			break;
-		case ELimitedCountType.eWeekly_GuildBossClearRewardCount:
-			ProtoWriter.WriteInt32(22, dest);
-			break;
-		case ELimitedCountType.eCount_GuildExterminationClear:
-			ProtoWriter.WriteInt32(23, dest);
-			break;
-		default:
+		int wire;
+		if (TryGetWireNumber(LimitedCountTypeByWire, x, out wire))
+		{
+			ProtoWriter.WriteInt32(wire, dest);
+		}
+		else
+		{
 			ProtoWriter.ThrowEnumException(dest, x);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Accepts 0 to 6 and 8 to 23; 7 and anything else throw. The same mapping appears inline in
-	/// the KLimitedCountData writer and reader.
+		}
+	}
+
+	/// <summary>
+	/// Accepts 0 to 6 and 8 to 23; 7 and anything else throw. The mapping comes from
+	/// LimitedCountTypeByWire, and the KLimitedCountData writer and reader repeat it inline.
 	/// </summary>
 	private static ELimitedCountType Read(ELimitedCountType x, ProtoReader source)
 	{
-		ELimitedCountType result = default(ELimitedCountType);
 		int num = source.ReadInt32();
-		switch (num)
-		{
-		case 0:
-			result = ELimitedCountType.eNone;
-			break;
-		case 1:
-			result = ELimitedCountType.eDaily_GuildExchangeSupport;
-			break;
-		case 2:
-			result = ELimitedCountType.eCooltime_GuildExchangeRequest;
-			break;
-		case 3:
-			result = ELimitedCountType.eDaily_Kakao_ShowingOff;
-			break;
-		case 4:
-			result = ELimitedCountType.eDaily_Kakao_DailyInvite;
-			break;
-		case 5:
-			result = ELimitedCountType.eKakao_InviteAcceptCount;
-			break;
-		case 6:
-			result = ELimitedCountType.eHeroTower_ChangeOpponentParty;
-			break;
-		case 8:
-			result = ELimitedCountType.eMission_DailyConnectProductBuy_Unused;
-			break;
-		case 9:
-			result = ELimitedCountType.eDaily_GBGoldRewardLimit;
-			break;
-		case 10:
-			result = ELimitedCountType.eMission_GiganticBossDamage;
-			break;
-		case 11:
-			result = ELimitedCountType.eDaily_DimensionCrackResuffle;
-			break;
-		case 12:
-			result = ELimitedCountType.eDaily_DimensionCrackReset_NoUse;
-			break;
-		case 13:
-			result = ELimitedCountType.eBoardQuest_TicketCount;
-			break;
-		case 14:
-			result = ELimitedCountType.eBoardQuest_ReservedQuestCount;
-			break;
-		case 15:
-			result = ELimitedCountType.eBoardQuest_GemAddCount;
-			break;
-		case 16:
-			result = ELimitedCountType.eMission_DailyConnect_NewUser_Unused;
-			break;
-		case 17:
-			result = ELimitedCountType.ePVP_DailyHonorLimit;
-			break;
-		case 18:
-			result = ELimitedCountType.ePVP_DailyGoldLimit;
-			break;
-		case 19:
-			result = ELimitedCountType.eWeekly_DimensionCrackReset;
-			break;
-		case 20:
-			result = ELimitedCountType.eWeekly_GuildBossSummonCount;
-			break;
-		case 21:
-			result = ELimitedCountType.eWeekly_GuildBossJoinRewardCount;
-			break;
-		case 22:
-			result = ELimitedCountType.eWeekly_GuildBossClearRewardCount;
-			break;
-		case 23:
-			result = ELimitedCountType.eCount_GuildExterminationClear;
-			break;
-		default:
+		ELimitedCountType result;
+		if (!TryGetEnumMember(LimitedCountTypeByWire, num, out result))
+		{
 			source.ThrowEnumException(typeof(ELimitedCountType), num);
-			break;
 		}
 		return result;
 	}
